When the tag buttons inside the open channel panel are used to switch channel, the list reloads for the new channel, but the tag toggles stay as they were. Only opening a channel from the home panel lights the toggle that matches the channel's title. After a switch, the highlighted tag can therefore name a different channel from the one whose videos are listed.

Switching from inside the panel should update the toggles exactly as opening a channel does. The matching tag turns on and the others turn off. A title with no tag leaves the toggles untouched.

Today PinDaoBtn does the toggle work in a switch on `title`. There are five cases, "美女", "运动", "占星公寓", "科技" and "冒险". Each case sets `biaoqianBtn[n]` on, where n is 0 to 4, and then loops over `biaoqianBtn` turning every other index off. A title that matches no case falls through, and every toggle keeps its state. PinDaoBiaoBtn is the handler the in-panel tag buttons use. It copies the new id and title, points `lieBiao.channel_id` at the new channel, resets `lieBiao.page` to 1, rewrites the page label, records the second page and calls `lieBiao.QingQiuShuJu()`. It never touches `biaoqianBtn`. This is the gap. PinDaoBiaoBtn is the path for changing channel while the list is open, and it is the one path that leaves the tag strip stale.

Here is an example. I open "美女" from the home panel, so toggle 0 is on and 1 to 4 are off. I then use a tag button whose PinDao title is "科技". Under the present lines the list requests data for the 科技 channel, but toggle 0 stays on and toggle 3 stays off. Under the new lines the same click ends with toggle 3 on and 0, 1, 2 and 4 off, as PinDaoBtn would have left them. With a title such as "音乐", which has no case, the toggles stay exactly as they were, both before and after the change.

The obvious fix would be to copy the whole switch into PinDaoBiaoBtn, but that switch already repeats the same nine lines five times. A second copy would mean ten near-identical blocks that must stay in step whenever a tag is added or reordered. I would rather express the title-to-index relation once, as data. The class already declares a private static `Dictionary<string, int> df` that nothing fills, and it is the natural home for that relation. I give it an initializer that maps the five titles to 0 through 4, in the order the switch uses. One private helper then looks the title up and, on a hit, applies the same on-then-others-off loop. Both handlers call the helper at the point where PinDaoBtn ran the switch, after `QingQiuShuJu()`. The order of effects within each handler therefore stays the same.

The helper has to keep the switch's behaviour in every case, not just the happy path. The switch first sets the matching toggle on and then turns the rest off, and the helper does the same in the same order. That ordering matters if the toggles sit in a ToggleGroup with "allow switch off" disabled: turning the chosen one on first means the group never sees all of them off. An unknown title returns without touching anything, just as the switch's missing default did.

A null title is the one case where a plain dictionary lookup would behave differently. A C# switch on a null string simply matches no case. `Dictionary.TryGetValue(null, ...)` throws ArgumentNullException. So the helper checks for null before the lookup. The check is not a new guard. It keeps the old outcome for a null title, which is that nothing happens.

I keep the existing assumption about array length and do not add a bounds check. Today, a "冒险" title with fewer than five entries in `biaoqianBtn` throws IndexOutOfRangeException at `biaoqianBtn[4]`. With the dictionary the same title yields index 4 and throws the same way. The scene setup builds `biaoqianBtn` from `Enumerable.Range(0, 5)`, so five entries is what the program actually supplies. Silently ignoring a short array would hide a wiring mistake instead of reporting it. The comment that says "biaoqianBtn needs at least five entries in this order" stays true, so I move it to the field declaration, next to the dictionary whose indices depend on it.

Setting `isOn` on a Toggle fires its onValueChanged event. In PinDaoBtn this already happens today, so calling the helper there changes nothing. In PinDaoBiaoBtn it is new. The tag buttons are wired through `onClick`, so they are probably Buttons, not the toggles themselves. That suggests there is no listener that would re-enter PinDaoBiaoBtn when a toggle flips. This still has to be checked against whatever listeners the toggles carry. Otherwise a switch could trigger a second request for the same channel.

The static `pindao` field and its doc comment are unaffected. The local `PinDao pindao` in both handlers still shadows it, and neither handler writes to it. I leave that alone because it is unrelated to the toggles. The `df` name stays as it is. It is private, so no other file can depend on it, and keeping it avoids a second declaration for the same purpose.

Two comments become false or incomplete and need mending. The file header says PinDaoBiaoBtn resets the list and requests data "without moving any panel". It now also turns on the matching tag, so the header should say so. It should also say that the panel position is still untouched, because nothing in PinDaoBiaoBtn moves `panal` or `c_panel`. The long comment above the switch goes away with the switch. Its content moves to the helper's comment, where the unknown-title rule now lives, and to the field comment, where the length rule now lives.

Callers keep working unchanged. The scene setup assigns `panal`, `c_panel`, `xiangqing` and `biaoqianBtn` and hooks both public handlers by name. Their signatures stay the same, and no public member is renamed or removed. PinDaoBtn still leaves the toggles exactly as before for every title. The only difference a caller can observe is the toggle state after PinDaoBiaoBtn, which is the point of the change. Everything else in PinDaoBiaoBtn keeps its order: the id copy into `JieMuJi`, the page reset to 1, the label text "第1页", the `SecondPage` record and the request.

A test should build five toggles and call PinDaoBtn with "美女". Toggle 0 should be the only one on. Calling PinDaoBiaoBtn with "科技" should then leave only toggle 3 on, with `lieBiao.page` at 1. Calling PinDaoBiaoBtn with an unlisted title such as "音乐", and with a null title, should leave the toggle states unchanged and throw nothing. One more case should pin the ordering. With all five toggles in a ToggleGroup that disallows switching off, switching from index 0 to index 4 should end with exactly index 4 on. This confirms the helper enables the new tag before disabling the old one.

@@ -4,7 +4,7 @@
  * then swaps the home panel out for the channel panel at the home panel's spot, records the page
  * in ObjectStateCtrl and requests the list data. Last, it turns on the one tag toggle that matches
  * the title. PinDaoBiaoBtn switches channel from inside the open panel: it resets the list to page
- * 1 and requests data without moving any panel.
+ * 1, requests data and turns on the matching tag toggle the same way, without moving any panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,8 +27,19 @@
     public string id;
     public string title;
 
+    /// <summary>
+    /// Tag toggles in the order of the indices in df, so at least five entries are needed.
+    /// </summary>
     public GameObject[] biaoqianBtn; 
-    static Dictionary<string, int> df;
+    // Maps each channel title that has a tag toggle to that toggle's index in biaoqianBtn.
+    static Dictionary<string, int> df = new Dictionary<string, int>
+    {
+        { "美女", 0 },
+        { "运动", 1 },
+        { "占星公寓", 2 },
+        { "科技", 3 },
+        { "冒险", 4 }
+    };
 
     //PinDao条目点击事件 弹出该频道的界面
     public void PinDaoBtn(GameObject thisUI)
@@ -67,62 +78,8 @@
 
             lieBiao.QingQiuShuJu();          
 
-            // Each known title turns on its own toggle and turns off every other one, so
-            // biaoqianBtn needs at least five entries in this order. A title with no case leaves
-            // all toggles as they were.
-            switch (title)
-            {
-                case "美女":
-                    biaoqianBtn[0].GetComponent<Toggle>().isOn = true;
-                    for (int i = 0; i < biaoqianBtn.Length; i++)
-                    {
-                        if (i != 0)
-                        {
-                            biaoqianBtn[i].GetComponent<Toggle>().isOn = false;
-                        }
-                    }
-                    break;
-                case "运动":
-                    biaoqianBtn[1].GetComponent<Toggle>().isOn = true;
-                    for (int i = 0; i < biaoqianBtn.Length; i++)
-                    {
-                        if (i != 1)
-                        {
-                            biaoqianBtn[i].GetComponent<Toggle>().isOn = false;
-                        }
-                    }
-                    break;
-                case "占星公寓":
-                    biaoqianBtn[2].GetComponent<Toggle>().isOn = true;
-                    for (int i = 0; i < biaoqianBtn.Length; i++)
-                    {
-                        if (i != 2)
-                        {
-                            biaoqianBtn[i].GetComponent<Toggle>().isOn = false;
-                        }
-                    }
-                    break;
-                case "科技":
-                    biaoqianBtn[3].GetComponent<Toggle>().isOn = true;
-                    for (int i = 0; i < biaoqianBtn.Length; i++)
-                    {
-                        if (i != 3)
-                        {
-                            biaoqianBtn[i].GetComponent<Toggle>().isOn = false;
-                        }
-                    }
-                    break;
-                case "冒险":
-                    biaoqianBtn[4].GetComponent<Toggle>().isOn = true;
-                    for (int i = 0; i < biaoqianBtn.Length; i++)
-                    {
-                        if (i != 4)
-                        {
-                            biaoqianBtn[i].GetComponent<Toggle>().isOn = false;
-                        }
-                    }
-                    break;
-            }
+            // Light the tag toggle that matches the opened channel.
+            SelectBiaoqian(title);
         }
     }
 
@@ -131,6 +88,26 @@
         yield return new WaitForSeconds(0.5f);
 
         pan.SetActive(false);
+    }
+
+    // Turns on the tag toggle for channelTitle and turns off every other one. A title with no
+    // entry in df, or no title at all, leaves all toggles as they were.
+    void SelectBiaoqian(string channelTitle)
+    {
+        int index;
+        if (channelTitle == null || !df.TryGetValue(channelTitle, out index))
+        {
+            return;
+        }
+
+        biaoqianBtn[index].GetComponent<Toggle>().isOn = true;
+        for (int i = 0; i < biaoqianBtn.Length; i++)
+        {
+            if (i != index)
+            {
+                biaoqianBtn[i].GetComponent<Toggle>().isOn = false;
+            }
+        }
     }
 
     public void PinDaoBiaoBtn(GameObject thisUI)
@@ -154,5 +131,8 @@
         // on the first entry.
         ObjectStateCtrl.Instance.SecondPage = new VideoInfo(id, title);
         lieBiao.QingQiuShuJu();
+
+        // The tag toggles follow the switch, so the lit tag matches the channel being listed.
+        SelectBiaoqian(title);
     }
 }
